Code that holds the lifecycle cache can only look up lifecycle states one id at a time. A caller that needs several states must write its own loop, drop repeated ids and sort out the ids that match nothing. We want to ask the lifecycle cache for a whole set of state ids at once and get back the states found, keyed by id. Existing single lookups must keep working as they do.

The lookup for a lifecycle state, GetLCSInfo, takes one id and gives back one LifeCycleStateInfo. A null or empty id yields null without touching the cache or the database. That is fine for one state, but anything that works with several, such as both ends of a transition, has to repeat the same steps: loop over the ids, avoid asking twice for the same one, and test each result for null before using it. I want that written once, next to the cache it belongs to.

The main question is where the new lookup lives. Callers reach this cache through the CacheLifecycle property of ICallContextInternal, which is typed as ICacheLifecycle and is filled by resolving that interface from the service provider. A public method on the concrete class alone would therefore be out of their reach without a cast. Adding a member to the interface would oblige every implementation to supply it. An extension method on ICacheLifecycle, which I call GetLCSInfos, avoids both: it works directly on the property and leaves the class and its constructor alone. It relies on GetLCSInfo being a member of the interface, which is almost certainly so, and the compiler will settle it.

Inside, I put the requested ids into a HashSet and call GetLCSInfo once for each distinct id, adding only non-null states to a dictionary. Every lookup still goes through the existing path, so no new query and no new kind of cache entry comes in. It is not a single bulk read: ids that are not cached yet probably cost one read each, as they do now. The single lookup is meant to be used inside a database transaction because a read may lock the cache, and that applies to the set as well, so the new method's comment says so.

Take the ids "A", "B" and "A", where only "A" matches a state. Today a caller makes three calls and gets the state, null and the state again. With the new lookup it makes one call and gets a dictionary with the single key "A". For a set holding only null and an empty string, the single calls give null twice, and the new result is an empty dictionary. A null id is harmless, because HashSet accepts it and the null result keeps it from ever becoming a dictionary key. A null sequence is a caller mistake and throws ArgumentNullException from the HashSet constructor. Ids are compared exactly, so two spellings that differ in case count as two ids.

Since leaving out unknown ids now rests on the null result, I also state that contract in a summary on GetLCSInfo itself. Tests can use a stub ICacheLifecycle and pin down that a repeated id is asked for once, that unmatched, null and empty ids are absent from the result, and that each found state sits under the id it was requested with.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Aras.Server.Core.Abstractions.Internal;
 
 namespace Aras.Server.Core
@@ -37,6 +38,9 @@
             _logonUserInfo = logonUserInfo;
         }
 
+        /// <summary>
+        /// Returns the state with the given id, or null when the id is null or empty or matches no state.
+        /// </summary>
         public LifeCycleStateInfo GetLCSInfo(string id)
         {
             // A null or empty id yields null without touching the cache or the database.
@@ -103,4 +107,33 @@
             });
         }
     }
+
+    /// <summary>
+    /// Lookups of several lifecycle entries at once, built on the single lookups of the lifecycle cache.
+    /// </summary>
+    internal static class CacheLifecycleExtensions
+    {
+        /// <summary>
+        /// Returns the states with the given ids, keyed by id. Each distinct id is looked up once;
+        /// ids that are null or empty or match no state are left out of the result.
+        /// </summary>
+        public static IReadOnlyDictionary<string, LifeCycleStateInfo> GetLCSInfos(
+            this ICacheLifecycle cacheLifecycle,
+            IEnumerable<string> ids)
+        {
+            // NOTE: Should only be called within a database transaction, like the single lookup,
+            //       to prevent deadlocks, because db read may lock the cache.
+            var states = new Dictionary<string, LifeCycleStateInfo>();
+            foreach (string id in new HashSet<string>(ids))
+            {
+                LifeCycleStateInfo state = cacheLifecycle.GetLCSInfo(id);
+                if (state != null)
+                {
+                    states.Add(id, state);
+                }
+            }
+
+            return states;
+        }
+    }
 }
